The help tests only cover the first use of each help and leave most of the game's promises unchecked. Nothing shows that 50:50 stays spent for the rest of a game, or that changing the question comes back in a new game. Nothing shows that a second try still counts a right answer, or that the time limit restarts with each question. Missed questions staying out when repeats are off is untested, and the report is only checked with a single wrong answer. Cover these cases so that a regression in any of them fails a test.

The file drives a real game window through Play. Playing opens it, checks entry 1 of the category list and presses Start, so every test begins on the first question of a round. Each existing test covers one help or rule, and mostly only the first moment it is used. FiftyFiftyHidesTwoWrongAnswersOnceAGame is one test that looks past the first use. It plays a round of one question and then starts a new game. So the claim in its name, that 50:50 is spent for the whole game, is never checked against a second question of the same game.

The same pattern shows up elsewhere. ChangedQuestionIsNotAskedAgainAndTheRoundKeepsItsLength checks that btnQuestion is hidden after use, but never that a new game brings it back. SecondTryLeavesTheQuestionOpenOnce follows only the path where both tries are wrong. The case a player cares about most, missing once and then finding the right answer, is unchecked: does it count as right, and is the help spent afterwards? TimeLimitEndsTheQuestionUnanswered waits for the first question to time out, but nothing shows the timer is tied to one question. An answer given in time could still be counted as missed later, or the timer could fail to restart for the next question.

Repeats are tested only with "yes". With "no", the default in Playing, a missed question must not come back, and nothing checks that. ReportShowsEachWrongAnswer promises every wrong answer but uses a round of one, so only one entry ever appears. A report that kept only the last entry, or printed entries in the wrong order, would pass.

So the change is a set of new cases, one beside each existing test, plus two small helpers the new and old cases share. No existing assertion is dropped or loosened.

The first helper picks a wrong answer. SecondTryLeavesTheQuestionOpenOnce builds its third answer with a conditional: wrong % 4 == play.Right - 1 ? (wrong + 1) % 4 + 1 : wrong % 4 + 1. It works, but it is hard to read and could not be reused by a new second-try test. I want a function that returns the first answer from 1 to 4 that is neither right nor among those given, built on Enumerable.Range and First. System.Linq is already imported.

For right 2, wrong is 3. The old expression gives 4; the helper gives 1. For right 4, wrong is 1. The old expression gives 2, and so does the helper. For right 3, wrong is 4. The old expression gives 1, and so does the helper. The helper can pick a different third answer than before, but always one that is neither right nor already tried, which is all the test needs. The comment with the right-2 example changes to match.

The second helper builds the report entry for the open question. ReportShowsEachWrongAnswer assembles the question text, "\r\nright: " with antw[1], and "\r\nwrong: " with the text of the button after the right one. It must capture these before ChooseWrong moves on. A test with two wrong answers needs the same entry twice, captured at two moments. I move the assembly into a helper that takes the Play and returns the string. The existing test then compares the last message with that entry, which is the same check it makes today.

Why not a data-driven theory? The cases differ in setup, in what has to be captured before acting, and in what is asserted. The fixture also opens a real window per test, so separate facts with the same using pattern read best. A plain helper also suits the file better than an extension on Play. Play belongs to the rest of the test project, and this file should not grow its API.

For 50:50, the new test plays the default round of three, in the textbox view as the first test does. It presses btnShanti and answers right. On the next question btnShanti must still be hidden while txtQuestion is visible. I deliberately do not assert that all four answer boxes come back per question. The existing comment credits NewGame with restoring them, and I have no per-question guarantee for that.

For changing the question, a one-question round with the help used follows the first test's shape. Press btnStart twice to reach a new game, then require btnQuestion to be visible again. This rests on the change not shortening the round, which the existing test already pins.

For the second try, press btnError, answer with the helper's wrong answer, then the right one. The question must move on, txtResult must read exactly "1 right/0 wrong", and btnError must be hidden. The exact comparison mid-round is already used in the time-limit test, so txtResult is probably updated per question. Then ChooseWrong on the next question. With the help spent, the last message must start with "Wrong." and the score must read "1 right/1 wrong". I use Messages.Last rather than Single because the right answer before it may have produced a message of its own.

For the time limit, answer the first question at once with limit 1. No DoEvents runs, so its timer cannot fire first, and txtResult must read "1 right/0 wrong". Then pump events until tmpBingo holds three questions, with the same five-second bound as the existing test. The score must then be "1 right/1 wrong". Under correct behaviour the second question times out and the third is drawn. If the first question's timer were still live, or the timer never restarted, the loop would hit its bound or the count would differ. tmpBingo holds one entry per drawn question that is not changed away, as the existing time-limit and changed-question tests already assume.

For repeats off, mirror MissedQuestionComesBackWithRepeats with round 2 and repeats "no". After ChooseWrong, the loop should see exactly one more question, not the missed one, and the score should end with "1 right/1 wrong". The five-entry cap stays so the loop cannot run away.

For the report, play a round of two and capture an entry before each ChooseWrong. Then press btnReport and require the report to start with the first entry and end with the second. The existing comment says trailing blank lines are trimmed, so the second entry should be last. Both must be contained, with the first at an earlier index. This pins both completeness and order without assuming the exact separator between entries.

The file's header comment gains a sentence about the two helpers, and the existing report test's comments move to the helper where the layout now lives. No name used by other code changes; Playing keeps its signature and defaults.

@@ -2,7 +2,8 @@
  * Checks the three helps of a game, 50:50, changing the question and the second try, along with
  * the time limit, the repeating of missed questions and the report of wrong answers. Playing opens
  * the window, checks entry 1 of the category list and presses Start, so each test begins on the
- * first question of a round. The caller owns and disposes the Play it returns.
+ * first question of a round. The caller owns and disposes the Play it returns. Other picks a
+ * wrong answer and ReportEntry builds the report lines of the open question for the tests below.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +28,25 @@
             return play;
         }
 
+        /// <summary>
+        /// The first answer, counting from 1, that is neither right nor among those already tried.
+        /// </summary>
+        private static int Other(int right, params int[] tried)
+        {
+            return Enumerable.Range(1, 4).First(a => a != right && !tried.Contains(a));
+        }
+
+        /// <summary>
+        /// The lines btnReport_Click writes for the open question once it is answered with
+        /// ChooseWrong: the question, then txtYes and txtNo lines, which read right and wrong in
+        /// English. The answer given is the button after the right one, wrapping from D to A.
+        /// </summary>
+        private static string ReportEntry(Play play)
+        {
+            string given = play.Find<Button>("btn" + "ABCD"[play.Right % 4]).Text;
+            return play.DB.txtQuestion.Text + "\r\nright: " + play.Form.G.antw[1] + "\r\nwrong: " + given;
+        }
+
         [Fact]
         public void FiftyFiftyHidesTwoWrongAnswersOnceAGame()
         {
@@ -49,6 +69,21 @@
                 play.Press("btnStart");
                 Assert.True(play.DB.btnShanti.Visible);
                 Assert.True(boxes.All(b => b.Visible));
+            }
+        }
+
+        [Fact]
+        public void FiftyFiftyStaysUsedForTheRestOfTheGame()
+        {
+            using (Play play = Playing("textbox"))
+            {
+                int first = play.Form.G._question;
+                play.Press("btnShanti");
+                play.Choose(play.Right);
+                // The next question of the same game is drawn, but 50:50 does not come back with it.
+                Assert.NotEqual(first, play.Form.G._question);
+                Assert.True(play.DB.txtQuestion.Visible);
+                Assert.False(play.DB.btnShanti.Visible);
             }
         }
 
@@ -75,6 +110,21 @@
         }
 
         [Fact]
+        public void ChangedQuestionHelpComesBackInANewGame()
+        {
+            using (Play play = Playing(round: 1))
+            {
+                play.Press("btnQuestion");
+                play.Choose(play.Right);
+                // As with 50:50, the first press leaves the finished round and the second starts a
+                // new game, where the help to change the question is offered again.
+                play.Press("btnStart");
+                play.Press("btnStart");
+                Assert.True(play.Find<Button>("btnQuestion").Visible);
+            }
+        }
+
+        [Fact]
         public void SecondTryLeavesTheQuestionOpenOnce()
         {
             using (Play play = Playing())
@@ -90,13 +140,33 @@
                 Assert.Equal(question, play.Form.G._question);
                 Assert.False(play.Find<Button>("btn" + "ABCD"[wrong - 1]).Visible);
                 Assert.Equal(2, play.DB.buttonError);
-                // A third answer, neither right nor already tried: for right 2, wrong is 3, 3 % 4
-                // is not 1, so 4 is chosen.
-                play.Choose(wrong % 4 == play.Right - 1 ? (wrong + 1) % 4 + 1 : wrong % 4 + 1);
+                // A third answer, neither right nor already tried: for right 2, wrong is 3, so 1
+                // is chosen.
+                play.Choose(Other(play.Right, wrong));
                 // The second wrong answer ends the question with a single box, and another
                 // question follows.
                 Assert.StartsWith("Wrong.", play.Messages.Single());
                 Assert.NotEqual(question, play.Form.G._question);
+            }
+        }
+
+        [Fact]
+        public void SecondTryStillCountsTheRightAnswer()
+        {
+            using (Play play = Playing())
+            {
+                int question = play.Form.G._question;
+                play.Press("btnError");
+                play.Choose(Other(play.Right));
+                play.Choose(play.Right);
+                // The right answer on the second try counts as right, and the help is spent.
+                Assert.NotEqual(question, play.Form.G._question);
+                Assert.Equal("1 right/0 wrong", play.DB.txtResult.Text);
+                Assert.False(play.Find<Button>("btnError").Visible);
+                // With the help spent, a wrong answer on the next question ends it at once.
+                play.ChooseWrong();
+                Assert.StartsWith("Wrong.", play.Messages.Last());
+                Assert.Equal("1 right/1 wrong", play.DB.txtResult.Text);
             }
         }
 
@@ -119,6 +189,23 @@
         }
 
         [Fact]
+        public void TimeLimitRestartsForEachQuestion()
+        {
+            using (Play play = Playing(limit: 1))
+            {
+                // Answered at once, before any DoEvents lets its timer fire.
+                play.Choose(play.Right);
+                Assert.Equal("1 right/0 wrong", play.DB.txtResult.Text);
+                Stopwatch clock = Stopwatch.StartNew();
+                // The second question must run out on its own timer and a third be drawn.
+                while (play.DB.tmpBingo.Count < 3 && clock.ElapsedMilliseconds < 5000)
+                    Application.DoEvents();
+                // Only the second question was missed; the first stays counted as right.
+                Assert.Equal("1 right/1 wrong", play.DB.txtResult.Text);
+            }
+        }
+
+        [Fact]
         public void MissedQuestionComesBackWithRepeats()
         {
             using (Play play = Playing(round: 2, repeats: "yes"))
@@ -140,20 +227,53 @@
         }
 
         [Fact]
+        public void MissedQuestionStaysOutWithoutRepeats()
+        {
+            using (Play play = Playing(round: 2))
+            {
+                int missed = play.Form.G._question;
+                play.ChooseWrong();
+                List<int> asked = new List<int>();
+                while (play.DB.txtQuestion.Visible && asked.Count < 5)
+                {
+                    asked.Add(play.Form.G._question);
+                    play.Choose(play.Right);
+                }
+                // With repeats off, one more question ends the round and it is not the missed one.
+                Assert.DoesNotContain(missed, asked);
+                Assert.Single(asked);
+                Assert.EndsWith("1 right/1 wrong", play.DB.txtResult.Text);
+            }
+        }
+
+        [Fact]
         public void ReportShowsEachWrongAnswer()
         {
             using (Play play = Playing(round: 1))
             {
-                string question = play.DB.txtQuestion.Text;
-                string right = play.Form.G.antw[1];
-                // The button after the right one, wrapping from D to A, whose text the report must
-                // show as the answer given.
-                string given = play.Find<Button>("btn" + "ABCD"[play.Right % 4]).Text;
+                string entry = ReportEntry(play);
                 play.ChooseWrong();
                 play.Press("btnReport");
-                // btnReport_Click's layout: the question, then txtYes and txtNo lines, which read
-                // right and wrong in English, with the trailing blank lines trimmed.
-                Assert.Equal(question + "\r\nright: " + right + "\r\nwrong: " + given, play.Messages.Last());
+                // The only entry, with the trailing blank lines trimmed.
+                Assert.Equal(entry, play.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void ReportListsWrongAnswersInTheOrderGiven()
+        {
+            using (Play play = Playing(round: 2))
+            {
+                string first = ReportEntry(play);
+                play.ChooseWrong();
+                string second = ReportEntry(play);
+                play.ChooseWrong();
+                play.Press("btnReport");
+                string report = play.Messages.Last();
+                // Both entries are shown, the first wrong answer first and the second last.
+                Assert.StartsWith(first, report);
+                Assert.EndsWith(second, report);
+                Assert.True(report.IndexOf(first) < report.IndexOf(second));
             }
         }
     }
